The weapon loadout screen breaks with bare exceptions, or quietly does nothing, whenever its setup is off. A saved mech class with no prefab, a preview mech without a left weapon mount, a mount with no weapon list, or a missing spawn manager leaves the player either stuck in an empty game panel or with an exception thrown every frame. A refused purchase also gives no hint of why it was refused. Each of these cases should fail cleanly, leave the screen usable, and report a message that says what was missing.

The loadout screen assumes that everything it touches exists. Show loads the prefab named by the MechClass preference, instantiates it and reads a MechController off it. It then reads a MechWeaponController, equips the saved weapons and calls WeaponLeft. That call looks up "Mount_Weapon_L" and hands the result to SetCorrectSel. Update then reads currentMount.mountedWeapon every frame. None of these steps checks its input. One bad value early on therefore turns into a NullReferenceException somewhere later, far from the cause.

The clearest case is a MechClass preference that names no prefab in Resources. Take the value "Mech_Bogus". Resources.Load returns null, and GameObject.Instantiate is handed null and throws. Show stops halfway. The menu is already active, the old preview is already destroyed, and currentMech still points at that destroyed object. With the change, Show checks the loaded prefab first. It logs an error naming "Mech_Bogus", clears currentMech and currentMount, and hides the screen. No half-built state is left behind.

A similar gap sits a few lines further down. If the prefab has no MechWeaponController, the first SetMountWeapon call throws and WeaponLeft is never reached. In that case I log which class lacks the controller, still call WeaponLeft so the mount buttons and text are set up, and return without auto-equipping. That is the most the screen can offer for such a mech.

Next is the mount lookup. Show already disables a mount button when FindMount with checkMountCount finds no mount or an empty weapon list. But Show calls WeaponLeft unconditionally, whatever the left button's state. So a class without "Mount_Weapon_L" leaves currentMount null. SetCorrectSel then dereferences it straight away, and if that ever got past, Update would throw on every frame. I make SetCorrectSel treat a null mount like a mount with nothing on it: clear the description, set currentSel to 0 and hide the buy button. It also logs a warning that the preview mech has no such mount. Update returns early while currentMount is null, because there is nothing to animate.

SetCorrectSel has a quieter problem too. It searches mountableWeapons for the mounted weapon's prefabName. If the name is not there, the loop ends without setting anything, and currentSel keeps whatever index the previously selected mount left behind. That can happen with a saved last_mount_ entry that a mount no longer lists. The next ChangeSel then steps from an index that belongs to another mount's list. I track whether the loop found a match. If not, I log a warning that names the weapon and the mount, and start from index 0, which is the same starting point the null-weapon branch already uses.

ChangeSel is the second place with a real crash. With an empty mountableWeapons array, Length - 1 is -1. ChangeSel(1) turns currentSel 0 into 1, which is greater than -1, so it resets to 0. Zero is not below 0, so mountableWeapons[0] is read and throws IndexOutOfRangeException. The buy button has already been switched on at the top of the method. Show disables the button for such a mount, but ChangeSel is public and Show still selects the left mount regardless. So the guard belongs in ChangeSel itself. When the mount is null or its list is empty, it now logs a warning and returns before it touches the buy button or the mounted weapon. The screen then stays exactly as it was.

FindMount reads currentMech without checking it. After a failed Show, currentMech is null, and GetMountedWeapon is public. Callers ask it for a mount's weapon after a Reset, for example asking for "Mount_Weapon_L" and expecting a prefab name back. So FindMount returns null with a warning when there is no preview mech. GetMountedWeapon already turns a null mount into an empty string, which SendWeaponEquipment skips, so no other code has to change for this.

Select needs more care, because it closes the menu before it knows whether spawning can work. Today it calls Hide and turns on panelGame. Then it calls FindObjectOfType<SpawnManager>() and chains GetSpawn() onto the result. With no SpawnManager in the scene, that throws after the menu is already gone, and the player is left looking at an empty game panel. I check the preconditions before hiding: that a preview mech exists, since its mounts are what get sent, and that a SpawnManager can be found. Each failure logs an error naming the mech class and returns with the loadout screen still open. The SpawnManager found there is the one used for the spawn, and the MechClass string is read once into a local, so a successful Select makes the same calls as before, except that these two lookups now come before Hide.

PhotonNetwork.Instantiate may also return null, probably when the client is not in a room or the prefab is not registered for the network. The current code would then throw on playerMech.GetComponent. By that point the menu is hidden and the panel is shown, so on a null result I undo both, log the class name, and return. The player can try again. I do not re-check Camera.main or TouchController here. Those are scene setup that any failure would show at once, and they are not about the loadout itself.

Buy has two issues. First, it dereferences currentMount.mountedWeapon on its first line. ChangeSel can show the buy button, and Buy is public, so it should not throw when no weapon is mounted. It now logs a warning and returns. Second, a refused purchase gives no reason. With 100 credits, a weapon priced 250 and no "_Buy" flag, the condition is true and the method returns silently. I keep the same condition and the same early return, but log the weapon name together with the credits held and the price needed. For that example the message says it has 100 and needs 250. I reword the comment above the check so it describes both early returns.

I considered showing the refusal in buyText instead of the log. That would change the button label, which ChangeSel and SetCorrectSel already own, and the label is checked against "EQUIP" after a ChangeSel. Changing that text here could leave the label in a state those two methods do not expect. A log message explains the refusal without disturbing the button.

I also considered one central check in Show that refuses to open the screen at all unless every mount is present. But the design clearly allows mechs with fewer mounts: the rocket buttons get disabled, not treated as errors. So a missing mount is a warning, and only a missing prefab, weapon controller or preview mech, or a failed spawn, is an error. Every message starts with the class name, in the same style, so the log says where it came from.

Nothing a current caller relies on changes on the normal path. The same texts go into descText and buyText, the same RPCs are sent in the same order, credits are charged the same way, and the same PlayerPrefs keys are written. The only behaviour changes are in cases that used to throw or keep a stale index. In those cases the screen now keeps a usable state instead.

A test should cover four things. First, Show with a MechClass that has no prefab does not throw, and GetMountedWeapon then returns an empty string. Second, ChangeSel(1) on a mount with an empty weapon list leaves buyText and the mounted weapon unchanged. Third, Select with no SpawnManager in the scene leaves the menu active and panelGame inactive. Fourth, Buy with too few credits neither changes the credits nor sets the "_Buy" flag. The existing cases, such as buying and equipping rockets on the left mount and reading them back after Reset, should keep passing unchanged.

@@ -42,6 +42,11 @@
 
     void Update() {
 
+        // Nothing to animate while no mount is selected, for example when the preview mech has no
+        // left weapon mount.
+        if (currentMount == null)
+            return;
+
         // Every frame, an owned weapon eases back onto its mount at 10 units per second, while an
         // unowned one rises to 2 units above it.
         if (currentMount.mountedWeapon != null) {
@@ -61,6 +66,11 @@
     /// mount listing no weapons also gives null, which Show uses to disable that mount's button.
     /// </summary>
     private MechWeaponMount FindMount(string name, bool checkMountCount = false) {
+        if (currentMech == null) {
+            Debug.LogWarning("MenuMechMod.FindMount: there is no preview mech, mount '" + name + "' cannot be found.");
+            return null;
+        }
+
         MechWeaponMount[] mounts = currentMech.GetComponentsInChildren<MechWeaponMount>();
 
         for (int i = 0; i < mounts.Length; i++) {
@@ -132,7 +142,11 @@
 
     private void SetCorrectSel() {
 
-        if (currentMount.mountedWeapon == null) {
+        if (currentMount == null) {
+            Debug.LogWarning("MenuMechMod: the preview mech has no such weapon mount, nothing is selected.");
+        }
+
+        if (currentMount == null || currentMount.mountedWeapon == null) {
 
             currentSel = 0;
 
@@ -144,13 +158,22 @@
         }
 
         // find pos in weapon array
+        bool found = false;
         for (int i = 0; i < currentMount.mountableWeapons.Length; i++) {
             if (currentMount.mountableWeapons[i] == currentMount.mountedWeapon.prefabName) {
                 currentSel = i;
+                found = true;
                 break;
             }
         }
 
+        // A weapon missing from the list would otherwise keep the index of the previously selected
+        // mount, so cycling starts from the first entry instead.
+        if (!found) {
+            Debug.LogWarning("MenuMechMod: mounted weapon '" + currentMount.mountedWeapon.prefabName + "' is not in the mountable list of '" + currentMount.mountName + "', cycling starts from the first entry.");
+            currentSel = 0;
+        }
+
         descText.text = currentMount.mountedWeapon.GetInfoText();
         buyText.text = "BUY+EQUIP $ " + currentMount.mountedWeapon.BuyPrice;
 
@@ -159,6 +182,13 @@
     }
 
     public void ChangeSel(int val) {
+        // Without a mount or with an empty weapon list there is nothing to cycle through, and
+        // indexing the list would throw.
+        if (currentMount == null || currentMount.mountableWeapons.Length <= 0) {
+            Debug.LogWarning("MenuMechMod.ChangeSel: " + (currentMount == null ? "no weapon mount is selected" : "mount '" + currentMount.mountName + "' has no mountable weapons") + ", nothing to cycle through.");
+            return;
+        }
+
 		buyText.transform.parent.gameObject.SetActive (true);
 
         if (currentMount.mountedWeapon != null) {
@@ -223,12 +253,35 @@
     }
 
     public void Select() {
+        string mechClass = PlayerPrefs.GetString("MechClass");
+
+        // Everything the spawn needs is checked before the menu closes, so a failure leaves the
+        // player on the loadout screen instead of in an empty game panel.
+        if (currentMech == null) {
+            Debug.LogError("MenuMechMod.Select: there is no preview mech for class '" + mechClass + "', so there is no loadout to send.");
+            return;
+        }
+
+        SpawnManager spawnManager = FindObjectOfType<SpawnManager>();
+
+        if (spawnManager == null) {
+            Debug.LogError("MenuMechMod.Select: the scene has no SpawnManager, mech '" + mechClass + "' cannot be spawned.");
+            return;
+        }
+
         Hide();
 
         panelGame.SetActive(true);
 
         // spawn mech and init
-        GameObject playerMech = (GameObject)PhotonNetwork.Instantiate(PlayerPrefs.GetString("MechClass"), FindObjectOfType<SpawnManager>().GetSpawn().GetPos(), Quaternion.identity, 0);
+        GameObject playerMech = (GameObject)PhotonNetwork.Instantiate(mechClass, spawnManager.GetSpawn().GetPos(), Quaternion.identity, 0);
+
+        if (playerMech == null) {
+            Debug.LogError("MenuMechMod.Select: the network could not spawn mech '" + mechClass + "', returning to the loadout screen.");
+            panelGame.SetActive(false);
+            gameObject.SetActive(true);
+            return;
+        }
         Camera.main.GetComponent<UserCam>().targetMech = playerMech.GetComponent<MechController>();
         
         FindObjectOfType<TouchController>().enabled = true;
@@ -269,11 +322,18 @@
 
     public void Buy() {
 
-        // The method returns early only if the weapon was never bought and the player's credits
-        // are below its price.
+        // The method returns early only if no weapon is mounted, or if the weapon was never bought
+        // and the player's credits are below its price.
+        if (currentMount == null || currentMount.mountedWeapon == null) {
+            Debug.LogWarning("MenuMechMod.Buy: no weapon is mounted on the selected mount, nothing to buy.");
+            return;
+        }
+
         if (PlayerPrefs.GetInt(currentMount.mountedWeapon.prefabName + "_Buy") <= 0 &&
-            PlayerStats.GetCredits() < currentMount.mountedWeapon.BuyPrice)
-            return;
+            PlayerStats.GetCredits() < currentMount.mountedWeapon.BuyPrice) {
+            Debug.Log("MenuMechMod.Buy: not enough credits for '" + currentMount.mountedWeapon.prefabName + "' (have " + PlayerStats.GetCredits() + ", need " + currentMount.mountedWeapon.BuyPrice + ").");
+            return;
+        }
 
         currentMount.mountedWeapon.isOwner = !currentMount.mountedWeapon.isOwner;
 
@@ -312,7 +372,17 @@
         }
 
         // spawn new
-        currentMech = ((GameObject)GameObject.Instantiate(Resources.Load<GameObject>(PlayerPrefs.GetString("MechClass")), new Vector3(250.7f, 59.2f, 113.4f), Quaternion.identity)).GetComponent<MechController>();
+        GameObject mechPrefab = Resources.Load<GameObject>(PlayerPrefs.GetString("MechClass"));
+
+        if (mechPrefab == null) {
+            Debug.LogError("MenuMechMod.Show: mech class '" + PlayerPrefs.GetString("MechClass") + "' has no prefab in Resources, the loadout screen cannot be shown.");
+            currentMech = null;
+            currentMount = null;
+            Hide();
+            return;
+        }
+
+        currentMech = ((GameObject)GameObject.Instantiate(mechPrefab, new Vector3(250.7f, 59.2f, 113.4f), Quaternion.identity)).GetComponent<MechController>();
 
         currentMech.enabled = false;
         currentMech.GetComponentInChildren<MechDisplay>().Hide();
@@ -329,6 +399,12 @@
 
         // load auto equip
         MechWeaponController mechWepController = currentMech.gameObject.GetComponent<MechWeaponController>();
+
+        if (mechWepController == null) {
+            Debug.LogError("MenuMechMod.Show: mech class '" + PlayerPrefs.GetString("MechClass") + "' has no MechWeaponController, the saved weapons cannot be equipped.");
+            WeaponLeft();
+            return;
+        }
         // Both arm mounts start with the level-1 cannon, and a saved last_mount_ entry for any
         // mount then overrides it.
         mechWepController.SetMountWeapon("Mount_Weapon_L", "Weapon_cannon_lvl1", true);
